Expanding or collapsing a node in the tree asks for a repaint of the node's own bounds only, but the row is painted outside them. The plus/minus sign lies to the left, and the text is shifted right to make room for the image. The one thing that changes on expand or collapse is therefore outside the requested area, and a stale sign can stay on screen. The repaint must cover everything drawn for that node: sign, image and text. How rows look, and what happens for nodes without bounds, must stay as it is.

Both OnAfterCollapse and OnAfterExpand end with Invalidate(e.Node.Bounds), under a comment that says to invalidate just the area we need. For an ordinary tree view that would be close enough. Here it is not, because the constructor sets OwnerDrawAll and the painting code places things around the node bounds, not only inside them. The area requested and the area painted have drifted apart.

The sign is the worst case. It is drawn at node.Bounds.X - ItemHeight and is ItemHeight / 2 wide, so its right edge is half an ItemHeight short of where the bounds begin. There is no overlap at all. Yet the choice between navigate_minus and navigate_plus is the visible result of expanding or collapsing, so the call leaves out precisely the pixels it should refresh.

The other end is off too. The text rectangle is the node bounds moved right by ItemHeight + 5 with the width unchanged, so its last ItemHeight + 5 pixels fall beyond the bounds. That matters less, since the text does not change on expand, but an area meant to stand for the node should include it. The native control probably repaints some of this by itself when rows move, which would hide the fault much of the time. I don't want the sign to depend on that.

Take ItemHeight 16 and node bounds at X 40, Y 32, 60 wide and 16 high. The sign goes to X 24, Y 36, 8 by 8, and the text rectangle runs from X 61 to 121. Today the invalidated area runs from X 40 to 100, so it misses the sign, which ends at 32, and the last 21 pixels of the text rectangle. With the new lines the area starts at X 24, Y 32 and is 97 wide and 16 high, which takes in the sign, the image and the whole text rectangle.

The simplest repair would be to widen the rectangle in the two handlers with another pair of offsets. That fixes today's numbers but repeats the arithmetic that went wrong: the next person who moves the sign has to remember that two handlers also encode its position. Instead I give the sign, image and text one small method each that returns its rectangle. OnDrawNode paints into those rectangles and the repaint request is their union, so the two cannot disagree again.

I also considered invalidating the full client width at the row's height, or the whole control. Either would cover the sign, but the existing comment wants only the needed area, and a full repaint redraws every visible row's images for the sake of one 8 by 8 icon. The union keeps the request tight and still follows from what is painted.

The painting itself must not move. The sign method keeps the same X and Y offsets and the same half-size division, the image method keeps ItemHeight by ItemHeight - 3 at the node origin, and the text method keeps the shift of ItemHeight + 5. DrawImage accepts a Rectangle in place of four integers, so the pictures land on the same pixels. textBounds remains a local Rectangle, so the selection code that follows it needs no change.

Empty bounds need care. A node can be expanded from code while its parent is collapsed, and then Bounds is an empty rectangle. Invalidate treats an empty rectangle as a request for the entire control, so that is what happens today. If I built the union blindly with ItemHeight 16, the sign would sit at X -16, Y 4 and the image at the origin, giving a 37 by 13 rectangle at X -16, Y 0: a meaningless corner of the control. So I only form the union when the bounds are not empty, and otherwise pass the empty rectangle on, which keeps the full repaint.

A sign position left of zero, for a node near the left edge, is harmless because invalidation is clipped to the client area. The helpers take a plain TreeNode, which is what e.Node provides, so no cast is needed in the handlers. They are private, and PlantStructureTree, which derives from ImageTreeView, gets the corrected repaint with no change of its own. The overrides keep their signatures and still call the base method first, so its event handlers run before the invalidation as they do now.

A test can host the control, subscribe to Invalidated and expand a visible node from code. Among the rectangles reported there should be one that starts ItemHeight left of the node bounds and ends ItemHeight + 5 past their right edge, at the node's own Y. The same check belongs on collapse. A second case should expand a node under a collapsed parent and expect the full client rectangle. Painting is best pinned by comparing a rendered row before and after, with the sign, image and text in the same places.

@@ -12,6 +12,36 @@
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
         }
 
+        /// <summary>
+        /// The sign lies one ItemHeight left of the node, half size and vertically centred.
+        /// With an ItemHeight of 16, it is an 8x8 icon at Y+4.
+        /// </summary>
+        private Rectangle GetSignBounds(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            return new Rectangle(bounds.X - ItemHeight, bounds.Y + ItemHeight / 4,
+                ItemHeight / 2, ItemHeight / 2);
+        }
+
+        /// <summary>
+        /// The image occupies the start of the node bounds, ItemHeight wide and 3 px shorter.
+        /// </summary>
+        private Rectangle GetImageBounds(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            return new Rectangle(bounds.X, bounds.Y, ItemHeight, ItemHeight - 3);
+        }
+
+        /// <summary>
+        /// The text starts 5 px past the image, so it ends to the right of the node bounds.
+        /// </summary>
+        private Rectangle GetTextBounds(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            bounds.X += ItemHeight + 5;
+            return bounds;
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             ImageTreeNode node = e.Node as ImageTreeNode;
@@ -22,23 +52,16 @@
                 //  if there are child nodes, draw the proper +/- indicator
                 if (node.Nodes.Count > 0)
                 {
-                    // The sign is drawn one ItemHeight left of the node, half size and vertically
-                    // centred. With an ItemHeight of 16, it is an 8x8 icon at Y+4.
                     e.Graphics.DrawImage(node.IsExpanded ?
                         Properties.Resources.navigate_minus :
                         Properties.Resources.navigate_plus,
-                        node.Bounds.X - ItemHeight, node.Bounds.Y + ItemHeight / 4,
-                        ItemHeight / 2, ItemHeight / 2);
+                        GetSignBounds(node));
                 }
 
-                // The image occupies the start of the node bounds, ItemHeight wide and 3 px
-                // shorter.
-                e.Graphics.DrawImage(node.Image, node.Bounds.X, node.Bounds.Y, ItemHeight, ItemHeight - 3);
+                e.Graphics.DrawImage(node.Image, GetImageBounds(node));
 
-                //  Calculate the text bounds.
-                Rectangle textBounds = node.Bounds;
-                // The text starts 5 px past the image, so the selection box covers only the text.
-                textBounds.X += ItemHeight + 5;
+                //  Calculate the text bounds. The selection box covers only the text.
+                Rectangle textBounds = GetTextBounds(node);
 
                 //  If the node is selected, draw a rectangle.
                 if (e.Node.IsSelected)
@@ -62,14 +85,30 @@
         {
             base.OnAfterCollapse(e);
             //Just force the invalidation of the area we need.
-            Invalidate(e.Node.Bounds);
+            InvalidateNode(e.Node);
         }
 
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
             //Just force the invalidation of the area we need.
-            Invalidate(e.Node.Bounds);
+            InvalidateNode(e.Node);
+        }
+
+        /// <summary>
+        /// Invalidates everything OnDrawNode paints for the node: sign, image and text.
+        /// </summary>
+        private void InvalidateNode(TreeNode node)
+        {
+            Rectangle area = node.Bounds;
+            // A node that is not displayed has empty bounds. Invalidating an empty rectangle
+            // repaints the whole control.
+            if (!area.IsEmpty)
+            {
+                area = Rectangle.Union(GetSignBounds(node), GetImageBounds(node));
+                area = Rectangle.Union(area, GetTextBounds(node));
+            }
+            Invalidate(area);
         }
 
         /// <summary>
